When a battle ends with a catch the preview cannot build a model for, the result step crashes. This happens for an item id other than 900 to 903, or for a fish whose load data or prefab is missing. The crash is a bare null reference with no hint of which id failed. The failure should be logged with the catch id, and the rest of the battle view should keep working.

ShowOnBattleFishOrItem first destroys any old model and resets m_bIsZoomInAniDone and m_bIsZoomOutAniDone to false. It then builds trf_BatttleFish from the catch id. For ids of 900 and up, the item switch instantiates one of four children of CatchItem. Its default branch simply breaks, so trf_BatttleFish stays null. The next statement outside the branch, trf_BatttleFish.gameObject.SetActive(true), then throws a NullReferenceException. For fish ids the model comes from AssetBundleMgr.LoadABPrefab(...).transform using rawFishData.prefabPath. If rawFishData is null, or the bundle returns no prefab, that one expression throws just as opaquely. The existing comment above that line even concedes the item case throws, but it sits in the fish branch. The method is called from the particle control when the catch is shown, so the exception escapes into that caller.

A thrown exception is not the only damage. trf_BatttleFish stays null and the two zoom flags stay false. Update only drives the zoom-in and zoom-out sequence while trf_BatttleFish is not null. The tension and power-mode field-of-view code also runs only once both flags are true. So after a failed model, the camera stops reacting to tension for the rest of the battle. That matters more to the player than the missing fish model.

In both places I log an error naming the id, set both zoom flags to true and return. For the item case, that happens in the switch's default branch. For the fish case, I wrap the prefab load in a try/catch in the same style the file already uses elsewhere. I prefer this to a null check on the loader's result, because the load expression can fail through rawFishData as well as through the prefab. A catch around that single line covers both without guessing at the loader's return type. Setting the flags to true matches what Update already does for an item catch, where it marks both flags done, so the tension zoom takes over. I leave the GetFishLoadPathFromID call outside the try, since rawFishData is read again further down. I also rewrite the misplaced comment so it describes the new behaviour.

Take id 904 as an example. Today SetShowFaceCamera(false) runs, b_Item becomes true, and SetActive(true) on a null transform throws. With the change, a "Fish_Preview: unknown catch item id 904" error is logged and the method returns. trf_BatttleFish is null and both flags are true, so in the next battle frame the field of view follows 40 - 30 * ZoomValue as usual. Now take a fish id with no prefab. The failed load now logs "failed to load fish model for id N" instead of throwing. LiftAniManager.MakeLiftFish is skipped for that catch, because there is no model to lift. The valid paths for ids 900 to 903 and for loadable fish are unchanged.

A test should call ShowOnBattleFishOrItem with a catch id of 904. It should check that no exception escapes, that an error is logged, and that the later battle-state update still sets the camera field of view. One edge case remains out of scope: a CatchItem missing the named child still fails inside Instantiate. Unity already reports that with its own message.

@@ -278,7 +278,11 @@
 					trf_BatttleFish = Instantiate<Transform>(CatchItem.transform.FindChild("Bottle"));
 					break;
 				default:
-					break;
+					// An unknown item id has no model; report it and let the tension zoom run without one.
+					Debug.LogError("Fish_Preview: unknown catch item id " + ModelType);
+					m_bIsZoomInAniDone = true;
+					m_bIsZoomOutAniDone = true;
+					return;
 			}
 		}else{
 			RF2UI_Control.instance().BattleResult_grp.iTween_Result_fish.SetShowFaceCamera(true);
@@ -286,8 +290,18 @@
 			
 			RawFishData rawFishData = GlobalData.Instance().GetFishLoadPathFromID(ModelType);		//로드하는 물고기 모델의 ID
 			
-			// An item id outside 900 to 903 leaves the model null, and the next line then throws.
-			trf_BatttleFish = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fish_prefab/", rawFishData.prefabPath).transform;
+			// A missing load entry or prefab for this id is reported and the catch model is skipped,
+			// leaving the tension zoom to run without it.
+			try
+			{
+				trf_BatttleFish = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fish_prefab/", rawFishData.prefabPath).transform;
+			}catch{
+				trf_BatttleFish = null;
+				Debug.LogError("Fish_Preview: failed to load fish model for id " + ModelType);
+				m_bIsZoomInAniDone = true;
+				m_bIsZoomOutAniDone = true;
+				return;
+			}
 			trf_BatttleFish.GetChild(0).GetComponent<Rigidbody>().useGravity =  false;
 			trf_BatttleFish.GetChild(0).GetComponent<Animation>().playAutomatically = false;
 
